Editing a curve point through the X and Y text boxes beside the graph goes through a pretended mouse press at the place where the point should be. If two points show the same X, for example a vertical step, changing the X of the lower row alters the upper one. Merely visiting a box and leaving it counts as an edit as well.

An edit should always reach the point of its own row. Leaving a box with its value unchanged should leave curve and setting alone. Text that is not a number should bring the last valid value back.

The table beside the graph is a second way to move points, but it has no path of its own. Both focus-loss handlers build an OxyMouseEventArgs, place it on the screen position of a point they have looked up, and call the press handler and then the move handler with it. The edit therefore depends on two guesses: that the lookup finds the right point, and that a press at that position picks it up again.

The X lookup is the weaker one. It runs Find over the points and takes the first whose shownValue on the X axis equals the text from before the edit. X alone does not identify a point. Take two points at (50, 20) and (50, 80), with transformers that leave these values as they are. The user goes to the second row and types 60 over 50. Find stops at (50, 20), the press lands there, and the first point is the one moved.

Under the new lines the same input goes by row. The second pair of boxes carries row 4 in its Tag, beginTableEdit turns that into index 1, and _selectedPoint becomes (50, 80). The move then goes to X 60 at Y 80, and (50, 20) is not the selected point at any time. The text in the box no longer has any say in which point is meant.

The Y handler is more careful, since it also searches the grid for the matching X box and compares both coordinates. It still compares values rounded to one decimal. With points at (10.02, 5) and (10.04, 5), both rows show 10 and 5, and Find returns the first for either row. The search through the children, the parse of the neighbouring box and the double comparison all exist only to rebuild something the row number already says.

A failed lookup is also quiet. DataPoint is a struct, so Find returns a default value at (0, 0) when nothing matches, and the handlers go on to press at that spot without a check. Whatever lies near the origin could then be picked up. An index with a bounds check has no such case: beginTableEdit returns false when the row has no point.

The second problem is that a visit counts as an edit. Neither handler compares the new text with the old, so a user who only tabs through a box showing 33.3 for a point at 33.333 triggers a press and a move to exactly 33.3. The point shifts slightly and the setting is probably written again. With the new check, 33.3 equals the value remembered on focus, beginTableEdit returns false, and nothing is moved or redrawn.

I could keep the lookup and just make it stricter, for instance by comparing X and Y in both handlers. That still fails for points that round to the same pair, and it keeps the pretended press, which probably searches a radius around the position and might even insert a point. Selecting the point directly removes both guesses, so shownValue has no remaining use in these handlers and can go.

I do want to keep the second half of the drag path. handleMoveEvent takes a screen position and moves whatever _selectedPoint holds, and the model probably applies its limits there. Calling it with the target position means a typed value and a dragged one obey the same rules. The release call at the end stays too, so the selection is cleared after every edit that got as far as selecting something.

In the X handler, valX changes meaning slightly: it becomes the exact X of the selected point instead of the rounded text. It probably also serves as the old position when the handler decides which neighbours the point jumps over. With rounded text, a point at 33.333 shown as 33.3 could seem to lie beyond its own starting place. Using the exact value rules that out, provided the comparison there is strict, which I still have to check.

The handling of _valueChanged needs thought. The Y handler clears it last, after the move. But the move probably rebuilds the table, and removing a focused box may raise its focus loss while the flag is still set. I clear it in beginTableEdit, before anything is redrawn. For an unchanged value I leave it set on purpose: someone who presses Enter without a change and then keeps typing in the same box must still get the later edit applied.

Text that does not parse needs its own branch. Today the press happens first and the parse afterwards, so any return to the old text is a side effect of the press. Once the press is gone, a box containing abc would simply keep abc. Both handlers therefore call refresh in that case, which draws the table again from the points. beginTableEdit lets such text through, because it only stops values that parse and are equal.

The graph can also be switched off. The boxes take their IsEnabled from GraphIsActive when they are created, so one created earlier could still be in use after the switch. The press handler probably refuses to act in that state, and since I no longer go through it, beginTableEdit asks GraphIsActive itself and returns false when the graph is inactive.

The row arithmetic relies on the first point sitting in row 2 and each further point two rows down, in the order of the Points list. I have to confirm that the code filling the table does this. The X box gets the same Tag as the Y box and keeps its Name, since something else might look it up. From the rest of the program I know that SubConfigView_2DGraph_Activatable derives from this view and queues refresh, and calls the base destruct and initialize; none of these changes its signature.

A test should pin down the cases that differ. With points at (50, 20) and (50, 80), typing 60 in the X box of the second row must leave the first point alone. Focusing and leaving a box that shows 33.3 must leave 33.333 as it is. Typing abc must bring the old number back. Pressing Enter on an unchanged value and then typing a new one must still apply it. An ordinary Y edit should end where a drag to the same position ends.

@@ -52,7 +52,7 @@
         /// </summary>
         bool _valueChanged = false;                                             //wird true, falls sich der Wert in einem der Textfelder geändert hat
         /// <summary>
-        /// Holds the X text from before the edit, used to find the point being changed.
+        /// Holds the X value from before the edit, used to tell whether the text was changed.
         /// </summary>
         double _tmpX = 0;                                                       //temporaerer Wert der Änderungen am x-Wert berechnen hilft
         double _tmpY = 0;                                                       //temporaerer Wert der Änderungen am y-Wert berechnen hilft
@@ -302,23 +302,12 @@
         /// <param name="pNumPoint">Nummer des Punktes, der auch die Row-Position des Textfeldpaars im Grid ist</param>
         /// <param name="pX">X-Wert</param>
         /// <param name="pY">Y-Wert</param>
-        /// <summary>
-        /// The value the table shows for a point coordinate: the value the stored byte will hold,
-        /// rounded to one decimal as addPointToTable rounds it.
-        /// </summary>
-        private static double shownValue(ITransformator pTransformator, double pValue)
-        {
-            pTransformator.backTransform(ref pValue);
-            pTransformator.transform(ref pValue);
-            return Math.Round(pValue, 1);
-        }
-
         private void addPointToTable(int pNumPoint, double pX, double pY)
         {
             if (_model != null)
             {
-                // Shown values are rounded to one decimal, so the point lookup on focus loss
-                // compares with this rounded text.
+                // Only the shown values are rounded to one decimal; an edited box finds its point
+                // by the row in its Tag, not by this text.
                 pX = Math.Round(pX, 1);
                 pY = Math.Round(pY, 1);
 
@@ -332,6 +321,7 @@
                 TextBox tb = new TextBox()
                 {
                     Name = "x_" + pNumPoint,
+                    Tag = pNumPoint,
                     Text = pX.ToString(),
                     Width = 42,
                     IsEnabled = GraphIsActive,
@@ -427,19 +417,16 @@
             {
                 TextBox tb = sender as TextBox;   
 
-                //Wert der TextBox hat sich geändert: Zum Eventhandler wandern und das Point anpassen
-                OxyMouseEventArgs mea = new OxyMouseEventArgs();
-
                 //Selektiert den Punkt der bearbeitet werden soll
-                double valX = _tmpX;
-                // Finds the point whose shown X, transformed and rounded as in the table, equals the
-                // old text.
-                DataPoint point = _model.Points.Find((el) => shownValue(_transformatorX, el.X) == valX);
-                double screenX = _model.getAxisX().Transform(point.X);
-                double screenY = _model.getAxisY().Transform(point.Y);
-                mea.Position = new ScreenPoint(screenX, screenY);
-                // Simulates a click on the old point so the usual drag path selects it.
-                OxyPlot_LineSeries_MouseDown(null, mea);
+                if (!beginTableEdit(tb, _tmpX))
+                {
+                    return;
+                }
+
+                // The exact X of the point, not its rounded text.
+                double valX = _selectedPoint.X;
+                double screenX = _model.getAxisX().Transform(valX);
+                double screenY = _model.getAxisY().Transform(_selectedPoint.Y);
                 
 
                 if (double.TryParse(tb.Text, out _tmpX))
@@ -477,9 +464,13 @@
 
                     }
 
-                    mea.Position = new ScreenPoint(screenX, screenY);
-                    // Simulated drag to the new X at the old Y.
-                    OxyPlot_LineSeries_MouseMove(null, mea);
+                    // Moves the point to the new X at its old Y, as a drag would.
+                    handleMoveEvent(new ScreenPoint(screenX, screenY));
+                }
+                else
+                {
+                    // Not a number: the table is drawn again with the last valid value.
+                    refresh();
                 }
                 // The release ends the selection, also when the new text does not parse.
                 OxyPlot_LineSeries_MouseUp(null, null);                    
@@ -536,39 +527,11 @@
 
 
 
-                //Wert der TextBox hat sich geändert: Zum Eventhandler wandern und das Point anpassen
-                OxyMouseEventArgs dpsea = new OxyMouseEventArgs();
-
-                UIElementCollection uiec = StackPanel_Table_Grid.Children;
-
-                // The matching X box gives the point's X so the point is found by both
-                // coordinates.
-                object tbX = null;
-                foreach (System.Windows.UIElement s in uiec)
-                {
-                    if (
-                            (s is TextBox)
-                        &&  ((TextBox)s).Name == "x_" + tb.Tag
-                        )
-                    {
-                        tbX = s;
-                        break;
-                    }
-                }
-
-                if (
-                        (tbX != null)
-                    &&  (double.TryParse(((TextBox)tbX).Text, out _tmpX))
-                    )
-                {
-                    double valX = _tmpX;
-
-                    //Selektiert den Punkt der bearbeitet werden soll
-                    DataPoint point = _model.Points.Find((el) => (shownValue(_transformatorX, el.X) == valX) && (shownValue(_transformatorY, el.Y) == _tmpY));
-                    double screenX = _model.getAxisX().Transform(point.X);
-                    double screenY = _model.getAxisY().Transform(point.Y);
-                    dpsea.Position = new ScreenPoint(screenX, screenY);
-                    OxyPlot_LineSeries_MouseDown(null, dpsea);
+                //Selektiert den Punkt der bearbeitet werden soll
+                if (beginTableEdit(tb, _tmpY))
+                {
+                    double screenX = _model.getAxisX().Transform(_selectedPoint.X);
+                    double screenY = _model.getAxisY().Transform(_selectedPoint.Y);
                     
 
                     if (double.TryParse(tb.Text, out _tmpY))
@@ -576,15 +539,45 @@
                         
                         screenY = _model.getAxisY().Transform(_tmpY);
                         
-                        dpsea.Position = new ScreenPoint(screenX, screenY);
-                        OxyPlot_LineSeries_MouseMove(null, dpsea);
+                        // Moves the point to the new Y at its old X, as a drag would.
+                        handleMoveEvent(new ScreenPoint(screenX, screenY));
+                    }
+                    else
+                    {
+                        // Not a number: the table is drawn again with the last valid value.
+                        refresh();
                     }
                     OxyPlot_LineSeries_MouseUp(null, null);
                 }
-
-                //nach den Änderungen selektierten Punkt wieder zurücksetzen
-                _valueChanged = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selektiert den Punkt, der zur Zeile der bearbeiteten TextBox gehört
+        /// </summary>
+        /// <param name="pTextBox">TextBox, deren Tag die Row-Position im Grid enthält</param>
+        /// <param name="pOldValue">Wert der TextBox vor der Änderung</param>
+        /// <returns>false, falls es nichts zu ändern gibt</returns>
+        private bool beginTableEdit(TextBox pTextBox, double pOldValue)
+        {
+            // Row 2 holds the first point, row 4 the second and so on, in the order of the points.
+            int index = ((int)pTextBox.Tag - 2) / 2;
+            if ((!GraphIsActive) || (index >= _model.Points.Count))
+            {
+                return false;
+            }
+
+            double newValue = 0;
+            if ((double.TryParse(pTextBox.Text, out newValue)) && (newValue == pOldValue))
+            {
+                // _valueChanged stays set, so a later edit in the same box is still applied.
+                return false;
+            }
+
+            // Redrawing removes the box; its focus loss must not apply the edit a second time.
+            _valueChanged = false;
+            _selectedPoint = _model.Points[index];
+            return true;
         }
 
         /// <summary>
